Item wear happens in silence. A weapon or a piece of armour loses a point of condition and all that comes back is a yes or no, which does not say which armour slot lost it or where its condition now stands. The equipment recompute that damaged armour sets off leaves no trace either. When someone asks why their gear is ruined, there is nothing to look at. Wear and the recomputes it causes should be observable on request, with items becoming damaged or reaching zero standing out from routine loss. By default nothing is emitted, and the rules, rolls and return values stay exactly as they are.

Both wear methods change state and say almost nothing about it. On the weapon side a roll of 7 takes a point off and the method returns true. On the armour side a roll of 1 takes a point off any piece still above zero and sets a single flag for the whole round. A caller that gets true from the armour method knows something wore, but not which slot, nor whether it went from 80 to 79 or from 1 to 0.

The recompute is harder still to follow. It fires whenever any piece is at or below DegradedAt, which is 30, including pieces that did not wear this round. So a defender in one piece at condition 12 has equipment recomputed on every call, even when the method returns false. That is intended, as the comment says, but anyone chasing odd armour values or needless work has no way to see it happening.

The cause is that the facts exist only inside these methods for a moment. Having callers log on the returned bool would not recover the armour slot, and changing the return type would break them. So the report has to be made here, right after the condition drops and right after the recompute. I use a TraceSource from System.Diagnostics: it belongs to the platform, brings no dependency into a rules class, and starts with its switch off when created with just a name. It is public so a host can raise the switch and attach a listener in code, and it takes the class's full name.

Severity matters because most wear is dull. Ordinary loss goes out as Verbose, arriving at DegradedAt as Information, and arriving at zero as Warning. A loss is always a single point, so a condition equal to 30 straight after a loss means the item has just come down from 31; I can test for equality without carrying the earlier value. Later losses at 29 and 28 drop back to Verbose, so the threshold is announced once per descent, not on every point below it.

Take a weapon at 31 in the Wield slot and a roll of 7. Today it goes to 30, the method returns true and nothing else is said. Afterwards it still goes to 30 and returns true, and with the switch at Information a listener receives the owner followed by "Wield item worn down to condition 30". For the armour piece at 12 that does not wear, today there is a silent recompute; afterwards the same recompute happens and a Verbose event says one worn piece is at or below 30 and that the wear flag for the round is False.

To give that count, the flag recording damage becomes an integer. It is raised under the same condition as before and tested against zero, so the recompute runs in exactly the same rounds and still only once per call. No random call is added or moved, which matters because the order of rolls is part of the behaviour. Each helper checks the switch before building its arguments, so a quiet server pays for at most a few comparisons per event and avoids the boxing.

The owner is passed as an event argument and not flattened to a string first. A custom listener therefore gets the character object itself, while a text listener prints whatever its ToString gives; whether that is a readable name still has to be checked. Trace calls are also compiled only where TRACE is defined, which is probably the case in this project but worth confirming. A listener that throws would interrupt the round, though the condition has already dropped by then, and I leave that to whoever attaches one.

Tests should attach a recording listener and fix the rolls. I want 31 to 30 giving Information, 30 to 29 giving Verbose and 1 to 0 giving Warning, for both weapon and armour. A damaged piece that does not wear should give one recompute event and a false return, two damaged pieces a count of two in a single event, and a switch left alone no events at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace SelroVan.Rules.Items
 {
@@ -45,6 +46,40 @@
         public const int DegradedAt = 30;
 
         /// <summary>
+        /// Where wear is reported. Silent until its switch is raised. A routine loss and a
+        /// recompute are Verbose, an item becoming damaged is Information, and an item reaching
+        /// zero is Warning. The owner is the first argument of every event.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource(typeof(Wear).FullName);
+
+        private const int WornEvent = 1;
+        private const int RecomputedEvent = 2;
+
+        /// <summary>Reports the point of condition that an item has just lost.</summary>
+        private static void ReportWear(Character owner, WearLocation slot, Item item)
+        {
+            int condition = item.Condition;
+            // Wear takes one point at a time, so only the loss that makes an item damaged
+            // leaves it exactly at DegradedAt.
+            TraceEventType level = condition <= 0 ? TraceEventType.Warning
+                : condition == DegradedAt ? TraceEventType.Information
+                : TraceEventType.Verbose;
+
+            if (Log.Switch.ShouldTrace(level))
+                Log.TraceEvent(level, WornEvent, "{0}: {1} item worn down to condition {2}",
+                    owner, slot, condition);
+        }
+
+        /// <summary>Reports that damaged armour has had its owner's equipment recomputed.</summary>
+        private static void ReportRecompute(Character owner, int damagedPieces, bool worn)
+        {
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, RecomputedEvent,
+                    "{0}: equipment recomputed, worn armour at or below {1}: {2}, wear this round: {3}",
+                    owner, DegradedAt, damagedPieces, worn);
+        }
+
+        /// <summary>
         /// One round of the attacker's weapon being used. In one round in <see cref="WeaponChanceInN"/>
         /// the weapon loses a point of condition. Returns whether wear was applied.
         /// </summary>
@@ -65,6 +100,7 @@
                 return false;
 
             weapon.Condition--;
+            ReportWear(attacker, slot, weapon);
             return true;
         }
 
@@ -80,7 +116,7 @@
                 return false;
 
             bool worn = false;
-            bool degraded = false;
+            int degraded = 0;
             // The armour chance constant also sets how many wear slots are walked, slots 0 to 19
             // while it is 20.
             for (int i = 0; i < ArmourChanceInN; i++)
@@ -95,17 +131,21 @@
                 {
                     item.Condition--;
                     worn = true;
+                    ReportWear(victim, (WearLocation)i, item);
                 }
 
                 // Any piece at or below the threshold triggers a recompute, including pieces that
                 // did not wear this round.
                 if (item.Condition <= DegradedAt)
-                    degraded = true;
+                    degraded++;
             }
 
             // a piece is damaged, so the owner's armour is recomputed
-            if (degraded)
+            if (degraded > 0)
+            {
                 Equipment.Recompute(victim);
+                ReportRecompute(victim, degraded, worn);
+            }
 
             return worn;
         }
